The Resolution picker on the spectrum analyzer has no effect on the scan. Whatever the user picks, applying the settings sends a 6 MHz step, a value the picker doesn't even offer. Picking a resolution also rebuilds the start/stop lists with default steps up to the default stop frequency and throws away the chosen stop.

Make the chosen resolution the one that is scanned and the step of the rebuilt lists, with fractional frequencies labelled correctly. Stay within the chosen quick-setting band and keep a narrowed stop. Offer 6 MHz, preselected, so untouched settings scan as today.

The fault is easiest to see where the selections become a ScanConfiguration. Start, stop and scansPerFrequency are all derived from a currentSelection, but scanResolution is the literal 6000000. ResolutionSetting offers five labels from "1 MHz" to "2 MHz" with index 4 selected, so the screen says 2 MHz while the configuration says 6 MHz. I know the settings view builds a Resolution cell from this setting and reports its index through Updated, so the choice does arrive here. It is simply never read when the configuration is built.

The second half of the problem is what happens when the index arrives. The ResolutionSetting case calls UpdateSettingData before it stores the index, and that method steps its loop by DefaultScanConfiguration.scanResolution. The lists are therefore rebuilt on every resolution choice without the choice playing any part. Correcting only the literal would make the scan honest but leave the start and stop pickers on a grid unrelated to the resolution just picked.

I need a way from an index to a step in Hz. Parsing the label would work, but it ties behaviour to display text and to decimal separators. The class already keeps frequencyOptions as a list of Hz values parallel to its labels, so I follow that pattern with a resolutionSteps list beside ResolutionSetting, in the same order as the options. Both the rebuild and the configuration read from it, so they cannot disagree.

The default needs care. If I only wired up the existing options, someone who never touches the picker and applies their settings would go from a 6 MHz step to a 2 MHz one. With the same start and stop that is about three times as many frequencies, which probably means a slower sweep. I prefer to append "6 MHz" as a sixth option and select it. Indices 0 to 4 keep their meaning, untouched settings send 6000000 as they do now, and the picker finally shows the value that is in force.

The order in Updated has to flip. UpdateSettingData now depends on the stored index, and it also raises OnSettingsOptionsUpdated at its end, to which the settings view subscribes. Storing first means that a subscriber reading ResolutionSetting during that event sees the new choice and not the previous one. The index is also used as a lookup for the first time. A Xamarin.Forms picker with nothing selected has index -1, which used to be stored harmlessly, so I ignore negative values and keep the last real resolution.

The upper bound of the rebuild matters as well. Today the loop always runs to DefaultScanConfiguration.stopFrequency, even when the user has just chosen a quick setting with its own range. Picking that band and then a resolution would stretch the stop list to the default limit, or leave it empty if the band starts at or above that limit. I remember the configuration behind the lists in optionsRange, set both when the default options are built and when a quick setting is applied, and the rebuild stops at its stopFrequency.

The existing method reads currentStopFrequency and then never uses it, and the stop selection jumps to the last entry. For a working resolution picker that is a nuisance, since narrowing the range and then refining the step would silently widen the range again. I keep a stop that lies above the start and is not the last entry. If the new grid skips it, the first listed frequency above it is taken, so the scan still covers what was asked for. If no listed frequency reaches it, the last entry is the closest available.

A stop on the last entry is different. It is the initial state, set to cover the whole list, so I let it follow the end of the new list, which is also the present result. A stop at or below the start goes to the end too, because keeping it would collapse the range onto the start entry. I compare against the length of StopFrequencySetting.options, because the selection is an index into those labels. I leave the list starting at the selected start frequency, as it does now: the start is then exact under any step, at the existing cost that lower frequencies drop out of the pickers.

Take a range whose stopFrequency is 130000000, a start of 100000000 and a narrowed stop of 110000000, and let the user pick "1.25 MHz", index 1. Under the present code the lists step by the default resolution towards the default stop, the stop moves to the last entry, and applying sends 6000000. Under the new code the entries run 100000000, 101250000, 102500000 and so on, the stop stays at 110000000, which is index 8, and applying sends 1250000.

With the same starting point and "6 MHz" chosen, the new entries are 100, 106, 112, 118 and 124 MHz. There is no entry at 110, so the stop becomes 112 MHz at index 2. Shorten the range so that it stops at 112000000 and only 100 and 106 are listed; the search finds nothing and the stop falls back to 106 MHz.

Labels have to change in this method too. Integer division would show 101250000 as "101 MHz", which misstates the frequency that gets sent. Dividing by 1000000.0 with a format that drops trailing zeros gives "101.25 MHz" and still gives "100 MHz" for whole values. I use the invariant culture so the separator matches the fixed "1.25 MHz" resolution labels. The quick-setting loop keeps its own step and its label text, since choosing a band is not choosing a resolution.

Tests should pin that each resolution index yields its matching scanResolution, that untouched settings still yield 6000000, and that options and resolutionSteps have equal length. They should also cover the kept stop, the rounded-up stop, both fallbacks to the last entry, the band limit after a quick setting, and -1 leaving the selection alone. Whether the device accepts every step finer than 6 MHz still has to be checked on hardware, because until now this path has never sent one.

@@ -74,9 +74,25 @@
         public Setting StopFrequencySetting;
         public Setting ResolutionSetting = new Setting
         {
-            options = new List<string> { "1 MHz", "1.25 MHz", "1.5 MHz", "1.75 MHz", "2 MHz" },
-            currentSelection = 4
+            options = new List<string> { "1 MHz", "1.25 MHz", "1.5 MHz", "1.75 MHz", "2 MHz", "6 MHz" },
+            currentSelection = 5
         };
+
+        /// <summary>
+        /// Scan steps in Hz, kept parallel to the ResolutionSetting labels, so a picker index maps
+        /// straight to a step.
+        /// </summary>
+        readonly List<int> resolutionSteps = new List<int>
+        {
+            1000000, 1250000, 1500000, 1750000, 2000000, 6000000
+        };
+
+        /// <summary>
+        /// The configuration whose range the start/stop lists were last built from: the default one
+        /// or the chosen quick setting. Its stop frequency limits the lists when the resolution
+        /// changes.
+        /// </summary>
+        ScanConfiguration optionsRange;
 
         UpdatedSpectralData spectrumDataHandler;
 
@@ -148,10 +164,12 @@
                     StopFrequencySetting.currentSelection = selectedIndex;
                     break;
                 case SettingID.ResolutionSetting:
-                    // Rebuilds the lists from the currently selected start frequency before the
-                    // resolution index is stored.
+                    // A picker with nothing selected reports -1, which has no step to look up.
+                    if (selectedIndex < 0)
+                        break;
+                    // Stored first, because the rebuilt lists are stepped by this choice.
+                    ResolutionSetting.currentSelection = selectedIndex;
                     UpdateSettingData();
-                    ResolutionSetting.currentSelection = selectedIndex;
                     break;
                 case SettingID.AveragingSetting:
                     AveragingSetting.currentSelection = selectedIndex;
@@ -160,31 +178,46 @@
         }
 
         /// <summary>
-        /// The new list begins at the previously selected start frequency and runs toward the
-        /// default stop frequency in steps of the default resolution, so earlier start frequencies
-        /// drop out of the pickers. Both selections are reset to cover the full list.
+        /// The new list begins at the previously selected start frequency and runs toward the stop
+        /// frequency of optionsRange in steps of the selected resolution, so earlier start
+        /// frequencies drop out of the pickers. A stop narrowed to a frequency above the start is
+        /// kept, moving up to the next listed frequency if the new steps skip it. Any other stop
+        /// goes to the end of the list.
         /// </summary>
         void UpdateSettingData()
         {
             // Read before Clear, which empties frequencyOptions.
             var currentStartFrequency = frequencyOptions[StartFrequencySetting.currentSelection];
             var currentStopFrequency = frequencyOptions[StopFrequencySetting.currentSelection];
+            // A stop on the last entry covers the whole list and should go on doing so.
+            var keepStop = StopFrequencySetting.currentSelection < StopFrequencySetting.options.Count - 1
+                && currentStopFrequency > currentStartFrequency;
+            var step = resolutionSteps[ResolutionSetting.currentSelection];
             frequencyOptions.Clear();
 
             var startStopSettings = new List<string>();
 
-            for (var f = currentStartFrequency; f < Dalvotra.Models.Scan.ScanController.DefaultScanConfiguration.stopFrequency; f += Dalvotra.Models.Scan.ScanController.DefaultScanConfiguration.scanResolution)
+            for (var f = currentStartFrequency; f < optionsRange.stopFrequency; f += step)
             {
                 frequencyOptions.Add(f);
-                // Integer division truncates to whole MHz, e.g. 174500000 gives "174 MHz".
-                startStopSettings.Add((f / 1000000).ToString() + " MHz");
+                // Fractional steps need decimals, e.g. 101250000 gives "101.25 MHz".
+                startStopSettings.Add((f / 1000000.0).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " MHz");
             }
 
             StartFrequencySetting.options = startStopSettings;
             StartFrequencySetting.currentSelection = 0;
 
+            var stopIndex = keepStop
+                ? frequencyOptions.FindIndex(frequency => frequency >= currentStopFrequency)
+                : -1;
+            // Not kept, or above every listed frequency.
+            if (stopIndex < 0)
+            {
+                stopIndex = startStopSettings.Count - 1;
+            }
+
             StopFrequencySetting.options = startStopSettings;
-            StopFrequencySetting.currentSelection = startStopSettings.Count - 1;
+            StopFrequencySetting.currentSelection = stopIndex;
 
             OnSettingsOptionsUpdated?.Invoke();
         }
@@ -216,6 +249,9 @@
             frequencyOptions.Clear();
 
             var startStopSettings = new List<string>();
+
+            // A later resolution change stays within this band.
+            optionsRange = scanConfig;
 
             // The stop frequency itself is excluded: start 100000000, stop 106000000 and step
             // 2000000 give 100, 102 and 104 MHz.
@@ -239,6 +275,8 @@
 
         void InitOptions()
         {
+            optionsRange = DefaultScanConfiguration;
+
             var startStopSettings = new List<string>();
 
             for (var f = Dalvotra.Models.Scan.ScanController.DefaultScanConfiguration.startFrequency; f < Dalvotra.Models.Scan.ScanController.DefaultScanConfiguration.stopFrequency; f += Dalvotra.Models.Scan.ScanController.DefaultScanConfiguration.scanResolution)
@@ -447,7 +485,7 @@
             {
                 startFrequency = frequencyOptions[StartFrequencySetting.currentSelection],
                 stopFrequency = frequencyOptions[StopFrequencySetting.currentSelection],
-                scanResolution = 6000000,
+                scanResolution = resolutionSteps[ResolutionSetting.currentSelection],
                 scansPerFrequency = AveragingSetting.currentSelection + 1
             };
 
